An `ExtremeSamplesTrait` can follow its span into a slice, but two traits cannot be joined. When samples are appended to a buffer, or two neighbouring spans are treated as one, the known minimum and maximum indices of both parts are of no use, and the whole joined span has to be searched again. We want a supported way to get the extreme samples of a joined span from the traits of its two parts. Tied samples from both parts must be kept, and parts without extreme samples must be handled. Existing constructors, slicing and equality should behave as they do today.

The trait records where the smallest and largest samples of a span are, as two index sets plus a scope. It already supports one direction of change: slicing ends by building an `ExtremeSamplesTrait` from the trimmed sets, and `TrimToInScope` relies on `ToScope` to move the indices and discard those outside the new scope. The opposite direction, from two spans to the span that holds both, has no support in the class.

That gap matters because the answer is nearly known already. The minimum of a joined span is the smaller of the two minimums, and the maximum is the larger of the two maximums. With both traits at hand, one comparison settles each of them. Without a join operation, a caller either searches every sample again or writes the index shifting and tie handling by hand, and the tie handling is easy to get wrong.

The trait holds indices, not sample values, so it cannot decide alone which minimum is smaller. Something has to look at the data. I take a `Comparison<int>` that compares the samples at two indices of the joined span. A generic method over a sample list and a comparer would also work, but it would bring the sample type into a class that is free of it today, and it would force the data into one particular container. A delegate over indices works equally well for an array, a ring buffer or a computed source.

`CombineWith` also takes the joined scope, the other trait and the offset of that other trait. This instance's indices stay where they are, and only the other trait's indices move. That covers appending directly. For prepending, the caller calls it on the trait of the new leading span and passes the old trait as `other`. One offset keeps the call easy to read, and a second one would be zero in nearly every use. I let the caller state the joined scope instead of deriving it, because the caller knows how long the joined span is and whether the two parts touch or overlap.

I considered reusing `ToScope` for the shift, since `TrimToInScope` already calls it. It is the wrong tool here, because it removes indices that fall outside the scope. In a slice that is the purpose, but in a join an index outside the scope means that the caller passed a wrong offset or a wrong scope. Silently losing a minimum would produce a trait that looks valid and is false. So `ShiftToScope` adds the offset itself and puts each result through the same `GuardParam` and `IndexInRange` check that the single-index constructor uses.

That check has to run before the comparison, not only in the constructor at the end. The delegate will usually index straight into a buffer, so a bad offset would otherwise surface as a failure inside the caller's lambda. I therefore shift all four index lists first and compare afterwards. The guard receives `combinedScope` as the parameter name for this instance's indices and `otherOffset` for the other trait's, so the failure points at the argument most likely to be wrong.

Take a first span with the samples 3, 1, 5, 1. Its minimum indices are 1 and 3, and its maximum index is 2. A second span with the samples 1, 7, 2 has its minimum at 0 and its maximum at 1. Under the present lines, the only way to get a trait for the seven joined samples is to work out both index sets outside the class and pass them to a constructor.

With the new method, the caller passes a scope of seven samples, the second trait and the offset 4. The second trait's indices become 4 for the minimum and 5 for the maximum. Comparing the samples at indices 1 and 4 gives zero, since both are 1, so the minimum indices become 1, 3 and 4. For the maximum, the delegate compares the samples at 5 and 2, which are 7 and 5, and the result is index 5 alone. That takes two comparisons in total, however long the spans are.

Only the first index of each set is compared, which is correct only if all samples in one set have the same value. That follows from what a minimum or a maximum is, but the constructors do not state it, and they cannot check it without the data. I write it into the remarks of both constructors that accept several indices. Comparing every index would remove the assumption, but in a constant span every sample is both a minimum and a maximum, so the delegate would run for each of them and nothing would be gained.

A part can have an empty set, for example when none of its samples is finite; the obsolete `MaximumIndices` message already speaks of finite samples. `SelectExtremes` then returns the other part's indices and never calls the delegate. If both parts are empty, the result is an empty set over the joined scope. Minimum and maximum are handled independently, so a trait with only one empty set also joins sensibly. The remarks on `MinimumIndexSet` and `MaximumIndexSet` state this reading of an empty set.

On a tie I collect the indices in a `SortedSet<int>`. If the other span lies after this one, plain concatenation would already be in order, but the method does not demand that. Overlapping spans could also contribute the same index twice. A sorted set without duplicates gives the same sequence whichever trait the call is made on. That probably matters for equality, because `IndexSet` may compare its values in order, and I would rather not depend on that detail.

The maximum uses the same helper with the arguments of the delegate exchanged, which is safer than negating its result, because negating `int.MinValue` yields `int.MinValue` again. One caution concerns the data the delegate reads: the range mapper builds traits with the minimum and maximum sets exchanged, presumably for mappings that reverse order. Such a trait describes the mapped samples, so the delegate has to compare mapped samples too. The remarks say that the delegate must use the order in which the extremes were found.

The range check cannot catch every mistake. In the example, an offset of 6 moves the maximum from 1 to 7 and is rejected, assuming a scope of seven samples accepts indices 0 to 6. An offset of 5 gives 5 and 6, which pass although they are wrong. The trait has no means of noticing that, so it remains the caller's responsibility. The rest of the class keeps its behaviour: the constructors change only in their documentation, and I introduce no field, since the type is marked `Serializable` and its stored form should not move.

Tests should pin down the worked example, including the tied minimum, and the same join made from the other side with spans that overlap. They should cover a part with empty sets and a delegate that throws if called, and two empty parts. They should check that an out-of-range offset fails before the delegate runs, and that a null trait or delegate raises `ArgumentNullException`. The most valuable test compares the joined trait with one built by searching the whole span, over many split points, and expects them to be equal.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the trait of extreme samples for a given span in the buffer.
     /// </summary>
+    /// <remarks>
+    /// Slicing narrows a trait to a part of its span. <see cref="CombineWith"/> is the opposite
+    /// operation and joins the traits of two spans into the trait of the span that holds both.
+    /// </remarks>
     [Serializable]
     [TraitFactory(typeof(DataInfrastructure.Primitives.ExtremeSamplesTraitFactory))]
     public sealed class ExtremeSamplesTrait : DataInfrastructure.Primitives.IndicesTrait
@@ -43,6 +47,10 @@
         /// <param name="minimumIndices">The minimum samples' data indices.</param>
         /// <param name="maximumIndices">The maximum samples' data indices.</param>
         /// <param name="scope">The scope of the new instance's minimum and maximum indices.</param>
+        /// <remarks>
+        /// All minimum samples must have the same value, and so must all maximum samples.
+        /// <see cref="CombineWith"/> relies on this and compares only one sample of each set.
+        /// </remarks>
         public ExtremeSamplesTrait(TraitScope scope, IEnumerable<int>? minimumIndices,
             IEnumerable<int>? maximumIndices)
             : this(ValidateIndexSet(scope, nameof(minimumIndices), minimumIndices),
@@ -56,6 +64,10 @@
         /// <param name="minimumIndices">The minimum samples' data indices.</param>
         /// <param name="maximumIndices">The maximum samples' data indices.</param>
         /// <param name="scope">The scope of the new instance's minimum and maximum indices.</param>
+        /// <remarks>
+        /// All minimum samples must have the same value, and so must all maximum samples.
+        /// <see cref="CombineWith"/> relies on this and compares only one sample of each set.
+        /// </remarks>
         public ExtremeSamplesTrait(TraitScope scope, DataInfrastructure.Primitives.IndexSet minimumIndices
             ,DataInfrastructure.Primitives.IndexSet maximumIndices)
             : this(ValidateIndexSet(scope, nameof(minimumIndices), minimumIndices?.Values),
@@ -79,6 +91,10 @@
         /// <summary>
         /// Gets the <see cref="Primitives.IndexSet"/> representing the minimum samples' data indices.
         /// </summary>
+        /// <remarks>
+        /// An empty set means that the span has no minimum sample. <see cref="CombineWith"/> then
+        /// takes the minimum samples from the other span.
+        /// </remarks>
         public DataInfrastructure.Primitives.IndexSet MinimumIndexSet
         {
             get { return _minimumIndexSet; }
@@ -87,6 +103,10 @@
         /// <summary>
         /// Gets the <see cref="Primitives.IndexSet"/> representing the maximum samples' data indices.
         /// </summary>
+        /// <remarks>
+        /// An empty set means that the span has no maximum sample. <see cref="CombineWith"/> then
+        /// takes the maximum samples from the other span.
+        /// </remarks>
         public DataInfrastructure.Primitives.IndexSet MaximumIndexSet
         {
             get { return _maximumIndexSet; }
@@ -113,6 +133,52 @@
         [Obsolete("Use MaximumIndexSet to access the indices of the largest finite samples in the associated buffer.", false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IEnumerable<int> MaximumIndices => _maximumIndexSet.Values;
+
+        /// <summary>
+        /// Gets the extreme samples of the span that holds both this instance's span and the span
+        /// of another <see cref="ExtremeSamplesTrait"/>, without searching the samples again.
+        /// </summary>
+        /// <param name="combinedScope">The scope of the combined span.</param>
+        /// <param name="other">The extreme samples of the other span.</param>
+        /// <param name="otherOffset">
+        /// The offset to add to the indices of <paramref name="other"/> to get indices in the combined
+        /// span. The indices of the current instance are used unchanged.
+        /// </param>
+        /// <param name="compareSamples">
+        /// Compares the samples at two data indices of the combined span.
+        /// </param>
+        /// <returns>The extreme samples of the combined span.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> or <paramref name="compareSamples"/> is <c>null</c>.
+        /// </exception>
+        /// <remarks>
+        /// <paramref name="compareSamples"/> must use the order in which the extreme samples of both
+        /// spans were found. It is called only with indices of extreme samples.
+        /// </remarks>
+        public ExtremeSamplesTrait CombineWith(TraitScope combinedScope, ExtremeSamplesTrait other,
+            int otherOffset, Comparison<int> compareSamples)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (compareSamples is null)
+            {
+                throw new ArgumentNullException(nameof(compareSamples));
+            }
+
+            // All indices are checked before the first comparison, so compareSamples never receives
+            // an index outside the combined scope.
+            List<int> minimumIndices = ShiftToScope(_minimumIndexSet, 0, combinedScope, nameof(combinedScope));
+            List<int> maximumIndices = ShiftToScope(_maximumIndexSet, 0, combinedScope, nameof(combinedScope));
+            List<int> otherMinimumIndices = ShiftToScope(other._minimumIndexSet, otherOffset, combinedScope, nameof(otherOffset));
+            List<int> otherMaximumIndices = ShiftToScope(other._maximumIndexSet, otherOffset, combinedScope, nameof(otherOffset));
+
+            return new ExtremeSamplesTrait(combinedScope,
+                SelectExtremes(minimumIndices, otherMinimumIndices, compareSamples),
+                SelectExtremes(maximumIndices, otherMaximumIndices, (x, y) => compareSamples(y, x)));
+        }
 
         /// <summary>
         /// When overridden in a derived class, determines whether the current instance is equal to
@@ -171,6 +237,46 @@
             return new ExtremeSamplesTrait(newScope, minimumIndexSet, maximumIndexSet);
         }
 
+        private static List<int> ShiftToScope(DataInfrastructure.Primitives.IndexSet indexSet, int offset,
+            TraitScope scope, string parameterName)
+        {
+            var shiftedIndices = new List<int>();
+            foreach (int index in indexSet.Values)
+            {
+                // Unlike slicing, an index outside the scope is an error here and is not removed.
+                int shiftedIndex = index + offset;
+                shiftedIndices.Add(shiftedIndex.GuardParam(parameterName).IndexInRange(scope).Value);
+            }
+
+            return shiftedIndices;
+        }
+
+        private static IEnumerable<int> SelectExtremes(List<int> indices, List<int> otherIndices,
+            Comparison<int> compareSamples)
+        {
+            if (otherIndices.Count == 0)
+            {
+                return indices;
+            }
+
+            if (indices.Count == 0)
+            {
+                return otherIndices;
+            }
+
+            // The samples within one list have the same value, so the first of each represents all.
+            int order = compareSamples(indices[0], otherIndices[0]);
+            if (order != 0)
+            {
+                return order < 0 ? indices : otherIndices;
+            }
+
+            // Sorted and without duplicates, even if the spans overlap or are given in reverse order.
+            var tiedIndices = new SortedSet<int>(indices);
+            tiedIndices.UnionWith(otherIndices);
+            return tiedIndices;
+        }
+
         static bool TrimToInScope(ref DataInfrastructure.Primitives.IndexSet indexSet, TraitScope bufferScope, int offset)
         {
             // Indices are shifted by the offset and those outside the scope removed.
